The micrometre values in GlobalSettings always drop the fraction, so a thickness that works out at 199.9 is reported as 199. Let whoever builds the settings choose nearest-micrometre values for all three heights instead. Anyone who does not ask must keep today's numbers.

FLThicknessUM, FiberFLThicknessUM and MacroLayerHeightUM each multiply a millimetre double by the same constant and cast the product to int. The cast drops the fraction, so the result can be almost a whole micrometre low. It also bites on values meant to be whole: a double product can land a hair under the integer, and the cast then takes a full micrometre off. Someone constructing the settings has no say in this.

I don't want to switch everyone to rounding. The layer heights probably feed slicing arithmetic elsewhere, and a silent shift of one micrometre there would change output for existing profiles. So the choice becomes an optional constructor argument that defaults to truncation. SettingsFactory builds the object with just the memento, and that call still compiles and gets the same integers. Session exposes the object as IGlobalSettings, so an argument fixed at construction suits it better than extra rounded properties, which holders of the interface could not reach without changing it. I keep the choice in a readonly field, so the three values cannot change their rounding halfway through a job.

The three conversions are the same expression, so they should go through one private helper; otherwise one of them could end up following a different rule. With a product of 199.9 the present cast gives 199; the default still gives 199 and the new choice gives 200. With 200.4 both give 200. For exact halves I pick away from zero explicitly, because Math.Round otherwise goes to the even neighbour and 200.5 would come out as 200 rather than 201. Math needs the System import.

A test should pin 199.9 in both modes for each of the three properties, plus the 200.5 midpoint with rounding on. The millimetre properties keep their exact values in either mode. Before anyone turns this on, it still has to be checked whether other code does its own truncating conversion of the same heights, since mixing the two could put them one micrometre apart.

@@ -4,6 +4,7 @@
  * micrometre properties are recomputed on every read from their millimetre values. Only the z-hop
  * and avoid-crossing flags can be changed after construction.
  */
+using System;
 using Cyrinia.Settings.Memento;
 
 namespace Cyrinia.Settings.Entities;
@@ -12,17 +13,17 @@
   public double FLEWCoeffToNormal { get; private set; }
   public double FLThickness { get; private set; }
   /// <summary>
-  /// The int cast truncates toward zero, so a product of 199.9 gives 199. FiberFLThicknessUM and
-  /// MacroLayerHeightUM round the same way.
+  /// Truncates toward zero by default, so a product of 199.9 gives 199. With rounding chosen at
+  /// construction it gives 200. FiberFLThicknessUM and MacroLayerHeightUM convert the same way.
   /// </summary>
-  public int FLThicknessUM => (int)(FLThickness * Constants.Standards.MillimeterToMicrometerMultiplicator);
+  public int FLThicknessUM => ToMicrometers(FLThickness);
   public int FLSpeed { get; private set; }
   public double FiberFLEWCoeffToNormal { get; private set; }
   public double FiberFLThickness { get; private set; }
-  public int FiberFLThicknessUM => (int)(FiberFLThickness * Constants.Standards.MillimeterToMicrometerMultiplicator);
+  public int FiberFLThicknessUM => ToMicrometers(FiberFLThickness);
   public double FiberFLSpeedCoeff { get; private set; }
   public double MacroLayerHeight { get; private set; }
-  public int MacroLayerHeightUM => (int)(MacroLayerHeight * Constants.Standards.MillimeterToMicrometerMultiplicator);
+  public int MacroLayerHeightUM => ToMicrometers(MacroLayerHeight);
   public double TrimGapRatio { get; private set; }
 
   /// <summary>
@@ -38,12 +39,22 @@
   public bool DoWipeNozzle { get; private set; }
   public double MinLayerTimeForSlowing { get; private set; }
 
+  private readonly bool _roundMicrometers;
+
+  private int ToMicrometers(double millimeters)
+  {
+    var micrometers = millimeters * Constants.Standards.MillimeterToMicrometerMultiplicator;
+    return (int)(_roundMicrometers ? Math.Round(micrometers, MidpointRounding.AwayFromZero) : micrometers);
+  }
+
   /// <summary>
   /// Every value is copied here, so later changes to the mementos do not reach this object. A null
-  /// session throws NullReferenceException.
+  /// session throws NullReferenceException. Pass true for roundMicrometers to have the micrometre
+  /// properties round to the nearest integer instead of truncating.
   /// </summary>
-  public GlobalSettings(ISessionMemento session)
+  public GlobalSettings(ISessionMemento session, bool roundMicrometers = false)
   {
+    _roundMicrometers = roundMicrometers;
     FLEWCoeffToNormal = session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal;
     FLThickness = session.Profile.GlobalSettingsMemento.TrueFLThickness;
     FLSpeed = session.Profile.GlobalSettingsMemento.TrueFLSpeed;
